The database login dialog leaves no record of what happens in it. Pressing OK with an empty user name or password only moves the focus. A login mode that fits neither credential branch still ends as accepted, but no credentials are built. When a setup fails, support cannot tell which of these happened, or whether the dialog was cancelled or had no domain to suggest. The dialog should write diagnostic trace output for opening, rejected and accepted input, cancelling and closing, including the login mode. Typed names, domains and passwords must never appear there. Behaviour towards users and callers stays the same.

The dialog makes several decisions that matter later, and it keeps none of them. It suggests a domain in the two adapter-account modes, checks up to three fields, picks one of two ways to build the credentials, and closes. If a database setup goes wrong afterwards, the only evidence is what the person at the keyboard remembers. I want each of those decisions to leave one short line that support can read.

The rejected OK is the most frequent case. An empty user name leads to a Focus call and ok = false, and an empty password does the same. Only the missing domain has a message box. To a user who does not notice the cursor move, the button looks dead, and nothing on the machine says otherwise. I do not want to add new message boxes, because that changes the interaction, but the refusal should be recorded.

The more serious gap is the mode that matches neither branch. By then DialogResult is OK and DbAuthenticationSet is true, yet neither the SQL branch nor the Windows branch assigns m_loginCredentials. On a fresh dialog it therefore stays null. The database setup panel sets LoginMode from its own authentication mode and uses LoginObject only when it is not null, so an accepted dialog can come to nothing without a word. Whether such a mode is ever passed in practice still has to be checked, but a warning costs little and names the mode.

For output I use Trace from System.Diagnostics. The shared libraries behind this form may well have a logger of their own, but nothing in the code I am touching calls one, and I do not want to guess at its interface. Trace needs no new reference, and an administrator can attach a listener through configuration. It depends on the TRACE symbol being defined for the build, which is the usual project default, though that is worth confirming for the release configuration.

This form handles a password, so the content of the lines matters more than their number. I write the login mode, the names of the empty fields and a few yes or no facts. I never write the typed name, the domain text or the password, nor the password's length. The header comment gets a sentence saying so, because the next person to add a trace line here should meet that rule first.

Rejections are gathered before they are written. A warning from each check would give up to three lines for one click, and a reader would have to work out that they belong together. Instead every failing check adds a field name to a local list, and one warning is written just before the test of ok. Each place that sets ok to false also adds a name, so the list is never empty when that warning is written. The order follows the checks: user name, password, domain.

Take AdapterAccount_ADAccount with the name svc_setup, an empty password and an empty domain. At present the password box gets focus, the domain message box appears, the domain box gets focus, and the dialog stays open with no record. With the new lines all of that still happens, and then one warning reads "DatabaseLogin [AdapterAccount_ADAccount]: OK rejected, the dialog stays open. Empty fields: password, domain." The warning comes after the message box has been dismissed, which is acceptable for a line that sums up the click.

Take SQLLogin with both fields filled in. Today the credentials are built and the dialog closes in silence. Afterwards there are three information lines, all starting with "DatabaseLogin [SQLLogin]:". They say "Opened.", "Credentials built for an SQL login." and "Closed with DialogResult OK, credentials present." With a mode outside both branches, the middle line becomes a warning that no credentials are built, and on a fresh dialog the last one ends in "credentials missing".

In the adapter modes the usual doubt is about which account was really meant. Without writing the name, I can still say whether it carries a domain part of its own, judged by a backslash or an at sign, and whether the suggested domain was left as it was. The second fact needs the suggestion to be remembered, so OnLoad copies the text of the domain box into a private field after filling it. The comparison is exact, so a change of letter case counts as a changed domain, which is what I want from a diagnostic.

The order inside OnLoad is deliberate. The "Opened." line comes before the session's domain name is read, so if that read throws, the trace still shows that the dialog was on its way up and in which mode. If the box is empty after the suggestion, a warning says that the session offers no domain name. That explains a later rejection for an empty domain much better than the rejection does alone.

For leaving the dialog, a line in OnCancel is not enough, because closing the window from its title bar probably does not go through that handler. I override OnFormClosed to write the final DialogResult and whether credentials are present, and then call the base method so existing subscribers are still notified. OnCancel keeps a line of its own, since its presence or absence tells the cancel button from the other ways out.

Two small private helpers put the class name and LoginMode in front of every message, one for information and one for warnings. The message goes in as a format argument and not as the format itself, so braces in a text can do no harm. Nothing public changes: the handlers assign the same values in the same order, and no exception is caught or replaced.

A test should attach a listener in memory and drive the handlers. It should pin down one warning per rejected click with the right field names, a warning for a mode outside both branches, and a closing line for both OK and cancel. The most important check is a negative one: with distinctive values typed for name, domain and password, none of them may occur anywhere in the collected output. It should also assert that DialogResult and LoginObject are what they are today in each case.

@@ -3,9 +3,12 @@
  * which callers must set before showing it because OnLoad reads it to pick the explanatory text
  * and show or hide the domain box. OnOk checks the inputs and, only if all pass, builds an
  * SQLLoginCredentials object. After the dialog closes, callers read DialogResult, DbUsername,
- * DbPassword and LoginObject.
+ * DbPassword and LoginObject. Each step is traced together with the login mode; the typed
+ * name, domain and password must never be written to the trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syvoto.General.Management.SqlServer;
 using Syvoto.UniLock.Common.CommonClassLib;
@@ -25,6 +28,11 @@
 		/// </summary>
 		private SQLLoginCredentials m_loginCredentials;
 
+		/// <summary>
+		/// The domain OnLoad put in the domain box; only used to trace whether the user changed it.
+		/// </summary>
+		private string m_suggestedDomain = string.Empty;
+
 		public SQLLoginCredentials LoginObject
 		{
 			get { return m_loginCredentials; }
@@ -42,10 +50,17 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			TraceStep("Opened.");
+
 			if (LoginMode == SQLLoginMode.AdapterAccount_LocalMachineIntegratedSSPI || LoginMode == SQLLoginMode.AdapterAccount_ADAccount)
 			{
 				// Login af typen AdapterAccount: Indsæt AESessionens domæne
 				tbDomain.Text = AESession.CurrentSession.DomainName;
+				m_suggestedDomain = tbDomain.Text;
+				if (m_suggestedDomain.Length == 0)
+				{
+					TraceProblem("The session has no domain name to suggest.");
+				}
 			}
 
 			lbDbSetupAuthInfo.Visible = (LoginMode == SQLLoginMode.AdapterAccount_LocalMachineIntegratedSSPI || LoginMode == SQLLoginMode.AdapterAccount_ADAccount);
@@ -62,9 +77,12 @@
 		{
 			// Brugernavn - password skal være udfyldt i alle tilfælde
 			bool ok = true;
+			// Names of the fields that fail the checks, for the trace only.
+			List<string> emptyFields = new List<string>();
 
 			if (string.IsNullOrEmpty(tbDbSetupUsername.Text))
 			{
+				emptyFields.Add("user name");
 				tbDbSetupUsername.Focus();
 				ok = false;
 			}
@@ -73,6 +91,7 @@
 			// focused.
 			if (string.IsNullOrEmpty(tbDbSetupPassword.Text))
 			{
+				emptyFields.Add("password");
 				tbDbSetupPassword.Focus();
 				ok = false;
 			}
@@ -83,6 +102,7 @@
 				if (tbDomain.Text == string.Empty)
 				{
 					ShowMessageBox("Angiv venligst det domæne din brugerprofil er oprettet i.", "Domæne skal angives", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					emptyFields.Add("domain");
 					tbDomain.Focus();
 					ok = false;
 				}
@@ -90,6 +110,11 @@
 
 			// On failure the dialog stays open with DialogResult unchanged, so the user can
 			// correct the fields.
+			if (!ok)
+			{
+				TraceProblem("OK rejected, the dialog stays open. Empty fields: " + string.Join(", ", emptyFields.ToArray()) + ".");
+			}
+
 			if (ok)
 			{
 				DialogResult   = DialogResult.OK;
@@ -101,12 +126,19 @@
 				if (LoginMode == SQLLoginMode.SQLLogin)
 				{
 					m_loginCredentials = SQLLoginCredentials.CreateSqlLoginCredentials("", false, DbUsername, DbPassword);
+					TraceStep("Credentials built for an SQL login.");
 				}
 				else if (LoginMode == SQLLoginMode.AdapterAccount_LocalMachineIntegratedSSPI || LoginMode == SQLLoginMode.AdapterAccount_ADAccount)
 				{
 					m_loginCredentials = SQLLoginCredentials.CreateWindowsAuthentication("", false, DbUsername, DbPassword);
 					/* Angiv Impersonate */
 					m_loginCredentials.Impersonate = true;
+					TraceStep("Credentials built for Windows authentication with impersonation. " + DescribeAccountInput());
+				}
+				else
+				{
+					// DialogResult is OK here although this attempt gives the caller no credentials.
+					TraceProblem("OK accepted, but no credentials are built for this login mode.");
 				}
 				Close();
 			}
@@ -114,9 +146,39 @@
 
 		private void OnCancel(object sender, EventArgs e)
 		{
+			TraceStep("Cancel pressed.");
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
+		/// <summary>
+		/// Traces the final outcome however the dialog is closed, also when OnCancel is not involved.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			TraceStep("Closed with DialogResult " + DialogResult + ", credentials " + (m_loginCredentials != null ? "present" : "missing") + ".");
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Describes how the account was entered without revealing the name or the domain.
+		/// </summary>
+		private string DescribeAccountInput()
+		{
+			bool nameHasDomain = tbDbSetupUsername.Text.IndexOfAny(new char[] { '\\', '@' }) >= 0;
+			bool domainKept = tbDomain.Text == m_suggestedDomain;
+			return "Name typed with a domain part: " + nameHasDomain + ", suggested domain kept: " + domainKept + ".";
+		}
+
+		private void TraceStep(string message)
+		{
+			Trace.TraceInformation("DatabaseLogin [{0}]: {1}", LoginMode, message);
+		}
+
+		private void TraceProblem(string message)
+		{
+			Trace.TraceWarning("DatabaseLogin [{0}]: {1}", LoginMode, message);
+		}
+
 	}
 }
